The title-screen part of the example renames the logo PNG to test a start without it, and only renames it back as its last step. If anything in between throws, the mod's texture stays missing for every later run and game start. The file should always be put back.

At the end of the menus section the PNG under the mod's textures folder is moved to a ".bak" name. Then the active MenuLogo is found and disabled, a fresh MenuLogo is added beside it, a second of frames is played and the drawn logo is printed. Only after all of that is the file moved back. The comment admits the weakness: an exception before the last move leaves the file renamed. Several steps in that stretch can throw. FindObjectOfType can return null, which makes the next line throw. The new component's loading code runs inside Play. Logo reads the GUI draws. Any failure there leaves a real mod file renamed on disk. That is worse than a failed example, because the game itself then starts without its logo. A second run of the example is also stuck, since its first File.Move no longer finds the PNG.

I want the restore to run on every exit from that stretch. A try/finally that starts right after the rename does exactly that. The rename stays outside the try. If the rename itself throws, nothing was moved and nothing should be moved back. Catching and swallowing the exception would hide the failure, so the original exception must still come out of Main, only after the file is back. Restoring at the start of the next run is another option, but it depends on ModDir being usable before the plugin's Awake. It would also leave the file missing between runs, so I prefer the finally.

The steps between the rename and the restore move into the try block with one more level of indentation, and their order does not change. The comment above the rename is now false about the failure case and has to say that the restore happens in finally.

On a normal run the output is unchanged: "the PNG missing: " followed by whatever Logo gives. In the old code, a null manager would throw a NullReferenceException with Titre_BloodGore.png.bak left on disk. In the new code the same exception still ends the run, but Titre_BloodGore.png is back under its own name. A test should force a throw inside the block and check that the PNG exists afterwards and the ".bak" does not.

@@ -219,15 +219,21 @@
 		// A fresh start with the PNG missing.
 		string png = Path.Combine(BloodGorePlugin.ModDir, "textures", "Titre_BloodGore.png");
 		// The PNG is renamed and a new MenuLogo is added beside the disabled one, so the new
-		// component starts without the file. The rename is undone at the end; an exception before
-		// that leaves the file renamed.
+		// component starts without the file. The rename is undone in finally, so the file is back
+		// in place even when a step in between throws.
 		File.Move(png, png + ".bak");
-		var manager = UnityEngine.Object.FindObjectOfType<MenuLogo>();
-		manager.enabled = false;
-		manager.gameObject.AddComponent<MenuLogo>();
-		Play(1f);
-		Console.WriteLine("the PNG missing: " + Logo());
-		File.Move(png + ".bak", png);
+		try
+		{
+			var manager = UnityEngine.Object.FindObjectOfType<MenuLogo>();
+			manager.enabled = false;
+			manager.gameObject.AddComponent<MenuLogo>();
+			Play(1f);
+			Console.WriteLine("the PNG missing: " + Logo());
+		}
+		finally
+		{
+			File.Move(png + ".bak", png);
+		}
 	}
 
 	/// <summary>
